The assign activity only accepts a value whose type already fits the variable. A text value bound to an integer variable, a double going into an int, or a value typed as plain object is refused at validation, and the macro author has no way to ask for a conversion.

Add an opt-in ConvertValue setting, off by default, that converts text, numbers and other simple values to the variable's type. Text must be read and written the same way whatever the machine's regional settings. Impossible type pairs must still be reported. Macros that leave the setting off must behave exactly as today.

AssignActivity does two things that matter here. While its metadata is built, it compares the type of Value with the type of To and adds a CannotConvertType validation error when TypesHelper.AreTypesCompatible says no. At run time, Execute reads the value and hands it straight to To.Set. There is no step in between that could turn one type into another, so the validation check is the only thing protecting the assignment.

That makes the activity strict in places where a macro author knows what they want. Text "12" bound to an Int32 variable is rejected with System.String and System.Int32 in the message, although the intent is obvious. An untyped value is probably worse off: its declared type is object, the compatibility check most likely refuses object to int, and so even a value that really holds an int cannot be assigned.

I want this to be opt-in. Converting by default would change which workflows validate, and some authors surely rely on the error to catch a wrong binding. A boolean ConvertValue property next to Value, defaulting to false and carrying the same kind of DefaultValue attribute the arguments have, keeps existing definitions meaning what they mean now. The attribute should also keep the setting out of saved workflows that never use it.

Loosening the validation alone would be wrong, because the existing comment in Execute says type safety rests on that check. If validation lets string to int through, Execute has to produce a real int. So both sides must consult the same rule: CanConvert answers whether a pair of types has a conversion, CanAssign uses it during validation, and ConvertTo uses it again on the actual value.

The rule itself should be narrow. Text goes to any type whose TypeConverter accepts a string, which covers numbers, dates, Guid and enum names. Anything IConvertible or IFormattable goes to text. Numbers go to numbers, and an enum can go to a number because its type code is numeric. I deliberately leave out number to enum, since Convert.ChangeType cannot produce an enum. Bool to number stays out as well, because it is more often a mistake than a wish. Those pairs keep the validation error even with the setting on.

Calling Convert.ChangeType for everything is the tempting shortcut, but it handles neither Guid nor enum targets and does not accept a nullable target type. It also reads "1,5" as a double under invariant rules by treating the comma as a group separator, which silently gives 15. The double type converter does not allow group separators, so the same text fails instead. A loud failure is far better than a value ten times too large.

For culture I choose the invariant one. A macro may well be written on one machine and run on another, and its result should not depend on the regional settings of either. The cost is that a decimal comma is refused and dates follow the invariant month-first order. I think that is acceptable for an explicit setting, and the property's summary should say so.

Values declared as object need their own treatment. At validation nothing is known beyond object, so with ConvertValue on the pair is allowed and the decision moves to run time. ConvertTo then looks at value.GetType(). If no conversion exists for that real type, it throws an InvalidCastException carrying the same CannotConvertType text with both full names. The existing catch wraps that in ActivityException, so a run-time failure surfaces in the same form as any other failure of this activity.

Values that already fit must not be touched. If the value is an instance of the target type, or the compatibility helper accepts the pair, ConvertTo returns it unchanged, so turning the setting on does not alter an assignment that already works. Null is returned unchanged too, and To.Set deals with it as it does now. Nullable targets need care: the number path unwraps int? to int before converting, while the text path asks for the converter of the nullable type itself, which turns an empty string into null.

Some concrete values. With Value holding the text "12" and To an Int32 variable, validation today adds the error; with ConvertValue on it passes and Execute stores the integer 12. With a double 2.5 and an Int32 variable, the new path stores 2, because Convert.ChangeType rounds halves to the even neighbour. A long of 3000000000 going to int throws an OverflowException, wrapped like the rest. With ConvertValue off, CanAssign reduces to the compatibility call and both numeric cases get the same answer as before.

The comments have to follow. The header states that Execute performs a plain copy without conversion, and the note above To.Set says the value is passed as is; both hold only while the setting is off. The comment on the type comparison needs to mention that a conversion can now rescue a mismatch. The class summary should also tell authors that the activity can convert, since that is where they would look first.

Tests should pin the default first: string to int with ConvertValue unset still gives the validation error. With it set, I would check "12" to int, "" to int? giving null, "1,5" to double failing, and 1.5 to string giving "1.5" under a culture with a decimal comma. Then an object value holding "7" should assign to int, while one holding an array should fail at run time with an ActivityException. Finally, int to an enum variable should stay a validation error, which guards the limits of the rule as much as its reach.

@@ -2,11 +2,13 @@
  * A workflow activity, hidden from the toolbox, that copies an untyped input value into an untyped
  * output argument. Because In and To are non-generic, CacheMetadata builds and binds both runtime
  * arguments by hand, taking their types from the bound arguments or falling back to object.
- * Validation reports a missing argument or incompatible types, and Execute performs a plain copy
- * without conversion.
+ * Validation reports a missing argument or incompatible types, and Execute performs a plain copy.
+ * When ConvertValue is set, types with a known conversion are accepted too, and Execute converts the
+ * value to the type of the output argument, always using the invariant culture.
  */
 using System;
 using System.Activities;
+using System.Globalization;
 
 using SelroLia.DOCs.Model.Macros.Flowchart.Classes;
 using SelroLia.DOCs.Model.Macros.Flowchart.Extensions;
@@ -19,7 +21,8 @@
 namespace SelroLia.DOCs.Model.Macros.Flowchart.Activities
 {
 	/// <summary>
-	/// Присваивает переменной значение и передает его дальше на выход
+	/// Присваивает переменной значение и передает его дальше на выход.
+	/// При включенном <see cref="ConvertValue"/> значение приводится к типу переменной
 	/// </summary>
 	[ActivityItem("FCA80C6B-17FF-49CF-B129-C7186940BCF7", isVisible: false, Group = ToolboxGroup.Common, NameRes = nameof(Texts.AssignText), DescriptionRes = nameof(Texts.AssignDescriptionText), IconFileName = "MAssign.ico", IconSize = IconSize.Size32)]
 	public sealed class AssignActivity : CodeActivity
@@ -45,6 +48,13 @@
 		/// </summary>
         [System.ComponentModel.DefaultValue(null)]
 		public InArgument Value { get; set; }
+
+		/// <summary>
+		/// Преобразовывать значение к типу переменной, если типы несовместимы.
+		/// Текст читается и записывается без учета региональных настроек
+		/// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+		public bool ConvertValue { get; set; }
 
 		protected override void CacheMetadata(CodeActivityMetadata metadata)
 		{
@@ -78,12 +88,72 @@
 			// Only these two runtime arguments, Value and To, are registered for the activity.
 			metadata.SetArgumentsCollection(arguments);
 
-			// Types are compared only when both arguments exist. A mismatch reports
-			// CannotConvertType with the full names of both types.
-			if ((Value != null) && (To != null) && !TypesHelper.AreTypesCompatible(valueType, toType))
+			// Types are compared only when both arguments exist. A mismatch that ConvertValue does not
+			// resolve reports CannotConvertType with the full names of both types.
+			if ((Value != null) && (To != null) && !CanAssign(valueType, toType))
 			{
 				metadata.AddValidationError(string.Format(Messages.CannotConvertType, valueType.FullName, toType.FullName));
 			}
+		}
+
+		private bool CanAssign(Type valueType, Type toType)
+		{
+			if (TypesHelper.AreTypesCompatible(valueType, toType))
+			{
+				return true;
+			}
+
+			// The real type of an untyped value is known only at run time; ConvertTo checks it there.
+			return ConvertValue && ((valueType == typeof(object)) || CanConvert(valueType, toType));
+		}
+
+		private static bool CanConvert(Type valueType, Type toType)
+		{
+			var sourceType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			if (toType == typeof(string))
+			{
+				return typeof(IConvertible).IsAssignableFrom(sourceType) || typeof(IFormattable).IsAssignableFrom(sourceType);
+			}
+
+			if (sourceType == typeof(string))
+			{
+				return System.ComponentModel.TypeDescriptor.GetConverter(toType).CanConvertFrom(sourceType);
+			}
+
+			// An enum has a numeric type code, but Convert.ChangeType cannot produce one.
+			var targetType = Nullable.GetUnderlyingType(toType) ?? toType;
+			return IsNumber(sourceType) && IsNumber(targetType) && !targetType.IsEnum;
+		}
+
+		private static bool IsNumber(Type type)
+		{
+			var code = Type.GetTypeCode(type);
+			return (code >= TypeCode.SByte) && (code <= TypeCode.Decimal);
+		}
+
+		private static object ConvertTo(object value, Type toType)
+		{
+			// Null and values that already fit are passed on untouched.
+			var targetType = Nullable.GetUnderlyingType(toType) ?? toType;
+			if ((value == null) || targetType.IsInstanceOfType(value) || TypesHelper.AreTypesCompatible(value.GetType(), toType))
+			{
+				return value;
+			}
+
+			if (!CanConvert(value.GetType(), toType))
+			{
+				throw new InvalidCastException(string.Format(Messages.CannotConvertType, value.GetType().FullName, toType.FullName));
+			}
+
+			if (toType == typeof(string))
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+
+			// Type converters reject group separators, so "1,5" fails instead of becoming 15.
+			return (value is string)
+				? System.ComponentModel.TypeDescriptor.GetConverter(toType).ConvertFrom(null, CultureInfo.InvariantCulture, value)
+				: Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 		}
 
 		protected override void Execute(CodeActivityContext context)
@@ -91,8 +161,13 @@
 			try
 			{
 				var value = Value.Get(context);
-				// The value is passed as is, so type safety rests on the validation-time
-				// compatibility check.
+				if (ConvertValue)
+				{
+					value = ConvertTo(value, To.ArgumentType);
+				}
+
+				// Without ConvertValue the value is passed as is, so type safety rests on the
+				// validation-time compatibility check.
 				To.Set(context, value);
 			}
 			catch (Exception e)
